A discovery request carries the port on which the client wants its answer, and the handler reads that port. When a host then sends a response object, the port is ignored and the answer goes to wherever the last datagram came from. A client that listens on the port it named misses it.

Responses should go to the requesting host on the port it asked for, or to the request's source port if it named none or named zero. A host should also be able to say which request a response answers, so that later datagrams cannot redirect it. Prebuilt discovery messages must behave as before.

The discovery exchange has a reply port built into it. RequestPacket writes the request text, a zero byte and the port as five digits, and ReceiveComplete turns those digits into AlternativeResponsePort on the request object. That means the handler knows where the client wants its answer. The sending side never uses this: when Send is given a NetworkDiscoveryResponseMessage, it fills ConnectionLessInfo with RemoteEndPoint and the caller's socketState and nothing else.

RemoteEndPoint is the source of the last datagram, which is the port the client happened to send from. It need not be the port the client listens on. The service discovery thread builds its request from its configured ListenPort, so the two are meant to be able to differ. When they do, the reply goes to a port where probably nobody is waiting for it.

Take a client that sends from port 51000 and names 50010. The datagram is 31 bytes, the digits parse, and AlternativeResponsePort becomes 50010. If the host now sends a response object, the present code addresses it to the client's address and port 51000. With the change it goes to the same address and port 50010. The bytes of the reply are the same in both cases, because ResponsePacket still produces them.

A host can work around this today by serialising the response itself and putting the bytes in a NetworkDiscoveryMessage with its own port and destination. The network discovery processor does send prebuilt content made with ResponsePacket. That path has to keep its exact behaviour, so I leave the first branch of Send alone. The defect is in the more convenient path, where the handler picks the address and picks it from incomplete information.

There is a second weakness in the same place. RemoteEndPoint describes the latest datagram, and the answer to a request may be sent some time after it arrives. If a second client asks in between, a response meant for the first one goes to the second. Honouring the reply port does not cure that by itself, because remembering only the latest request has the same flaw. The caller needs a way to name the request it is answering.

For that I add a small class, NetworkDiscoveryReply, which holds the request and the response. Send already dispatches on the type of the object it receives, and NetworkDiscoveryMessage is an existing example of a wrapper that carries addressing beside its content, so another wrapper type fits. I considered putting the request on NetworkDiscoveryResponseMessage instead. That class is what gets serialised to XML, so a new public property there would risk changing the datagram, and the wire format has to stay as it is.

A response sent on its own still has to work, since it is an accepted argument today. For it I keep the last request in a field. ReceiveComplete clears the field before it calls the base handler and sets it only when the datagram is recognised as a request. Clearing matters: if an unrelated or unreadable datagram follows a request, RemoteEndPoint moves on to that sender, and a bare response then goes there exactly as it does now. Keeping the old request at that point would silently alter the meaning of a bare send in cases that have nothing to do with reply ports.

The choice of port goes in one helper used by both ways of sending a response. It starts from the request's own RemoteEndPoint and not from the handler's current one, which is what makes a named request immune to later traffic. This relies on the base handler giving each datagram its own endpoint object and not altering one in place. That is probably so, as the request already stores that reference today, but it is worth checking.

Port zero needs a decision. RequestPacket accepts it and writes "00000", which parses successfully, so AlternativeResponsePort is 0 and not null. The tests build a request for port zero as well. Sending to port 0 is never useful, so I treat it like an absent port: a client that sends from 51000 and names 0 gets its answer on 51000, both now and afterwards. The same holds for digits such as "70000", which do not fit a ushort and leave the property null.

The reading of the request moves into a method of its own. Its length rule is unchanged: the port counts only if the datagram is exactly the text, one zero byte and five digits. With the 25-character request text the port offset is 26 and the required length is 31, the same numbers as before. I move it because the request object now goes to two places, and a typed local variable is clearer than casting ReceivedData back to set one property. Assigning both from that local variable also means that ReceivedData never depends on re-reading a field another receive may have cleared.

One more detail is the type of the endpoint. The helper needs an address and a port separately, so it works with IPEndPoint and casts the stored endpoints to it. This is a UDP handler and the other branch already builds IPEndPoint values for the same ConnectionLessInfo property, so the cast should hold. Building the new endpoint from source.Address keeps whatever address the datagram arrived from, and only the port is replaced.

If a NetworkDiscoveryReply arrives without a request, I let it behave like a bare response: it uses the remembered request, or RemoteEndPoint if there is none. That gives the wrapper one simple rule. The caller's socketState is still wrapped in ConnectionLessInfo in the same way, and the callback is passed on once per send, so completion handling should not notice any difference.

Several comments describe the old destination and would become false. The text at the top of the file and the summary on Send both say that a response goes to RemoteEndPoint, so they have to state the new rule. The summary on RequestPacket should say what the port is used for and that zero asks for no particular port, because that is the contract a client author needs to know.

Tests should use two sockets on the client side, one to send from and one to listen on the named port, and check that a bare response arrives at the listening one. A second case names port zero and expects the answer at the sending socket. A third lets two clients ask in turn, answers the first through NetworkDiscoveryReply after the second request has arrived, and checks that the first client gets it. A last case sends an unrecognised datagram after a request and checks that a bare response follows the later sender, as it does today.

@@ -4,7 +4,10 @@
  * zero byte and the XML of NetworkDiscoveryResponseMessage. RequestPacket and ResponsePacket build
  * these datagrams, and Send addresses them, broadcasting when no destination is given.
  * ReceiveComplete turns a received datagram back into a request, a response or an invalid-request
- * wrapper in ReceivedData, and a response is sent to the base handler's RemoteEndPoint.
+ * wrapper in ReceivedData. A response goes back to the host its request came from, on the reply
+ * port the request named; if it named none, or zero, the response goes to the port the request was
+ * sent from. A NetworkDiscoveryReply says which request a response answers, and a response sent on
+ * its own answers the last datagram received.
  */
 using System;
 using System.Net;
@@ -34,6 +37,24 @@
         public ushort Port { get; set; }
         public IPAddress Destination { get; set; }
     }
+
+    /// <summary>
+    /// A response together with the request it answers. Sending this instead of the bare response
+    /// keeps the answer addressed to the right client when other datagrams have arrived since the
+    /// request. It is never serialised itself; only Response goes into the datagram.
+    /// </summary>
+    public class NetworkDiscoveryReply
+    {
+        /// <summary>
+        /// The request as it was found in ReceivedData. When it is null the reply is addressed
+        /// like a response sent on its own.
+        /// </summary>
+        public DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage Request { get; set; }
+        /// <summary>
+        /// The response to serialise and send.
+        /// </summary>
+        public NetworkDiscoveryResponseMessage Response { get; set; }
+    }
     
     public class NetworkDiscoveryProtocolHandler : UdpProtocolHandler
     {
@@ -51,14 +72,23 @@
         /// Limited broadcast address, used when a NetworkDiscoveryMessage has no Destination.
         /// </summary>
         private IPAddress broadcast = IPAddress.Parse("255.255.255.255");
+        /// <summary>
+        /// The request read from the last datagram, or null when that datagram was not a request.
+        /// It addresses a response that is sent without naming its request.
+        /// </summary>
+        private DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage lastRequest;
 
         /// <summary>
         /// Lets the base handler fill ReceivedData first, then replaces a byte array with a typed
         /// message. When the base returns false, ReceivedData is left as it is. The base result is
-        /// returned unchanged.
+        /// returned unchanged. A request is also remembered, so that a response sent on its own
+        /// can go to the port the request names; any later datagram replaces or forgets it.
         /// </summary>
         public override bool ReceiveComplete(int bytesReceived, IProtocolHandlerReceive socket, AsyncCallback callback, object socketState)
         {
+            // RemoteEndPoint moves on to the new datagram, so the request before it must no longer
+            // decide where a bare response goes.
+            lastRequest = null;
             bool receiveResult = base.ReceiveComplete(bytesReceived, socket, callback, socketState);
             if(receiveResult)
             {
@@ -78,17 +108,10 @@
                         switch(message)
                         {
                             case DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage.PacketStart:
-                                ReceivedData = new DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage{RemoteEndPoint = RemoteEndPoint};
-                                ushort responsePort;
-                                // A port is taken only from a datagram of exactly text, zero byte
-                                // and five digits. For example, the 25-character request text
-                                // makes 31 bytes with the digits at offsets 26 to 30, and "50010"
-                                // gives 50010. Any other length, or digits above 65535, leave
-                                // AlternativeResponsePort null.
-                                if(packet.Length == message.Length + 1 + 5 && ushort.TryParse(Encoding.ASCII.GetString(packet, message.Length + 1, 5), out responsePort))
-                                {
-                                   ((DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage)ReceivedData).AlternativeResponsePort = responsePort;
-                                }
+                                // The port digits start after the text and its zero byte.
+                                DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage request = ReadRequest(packet, message.Length + 1);
+                                lastRequest = request;
+                                ReceivedData = request;
                                 break;
                             case PayloadStatus.PacketStart:
                                 // Everything after the zero byte is the XML body; a datagram that
@@ -124,6 +147,25 @@
         }
 
         /// <summary>
+        /// Builds the request object for a datagram that starts with the request text. It keeps
+        /// the sender's endpoint and the reply port, which together say where the answer goes.
+        /// </summary>
+        private DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage ReadRequest(byte[] packet, int portOffset)
+        {
+            DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage request = new DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage { RemoteEndPoint = RemoteEndPoint };
+            ushort responsePort;
+            // A port is taken only from a datagram of exactly text, zero byte and five digits. For
+            // example, the 25-character request text makes 31 bytes with the digits at offsets 26
+            // to 30, and "50010" gives 50010. Any other length, or digits above 65535, leave
+            // AlternativeResponsePort null.
+            if(packet.Length == portOffset + 5 && ushort.TryParse(Encoding.ASCII.GetString(packet, portOffset, 5), out responsePort))
+            {
+                request.AlternativeResponsePort = responsePort;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Maps each byte straight to the char with the same code, which agrees with the ASCII
         /// packet text for bytes below 128.
         /// </summary>
@@ -178,7 +220,9 @@
         /// <summary>
         /// Builds the request text, a zero byte and the port padded to five digits. For example,
         /// port 8080 gives "08080" after the zero byte, 31 bytes in all, and ReceiveComplete reads
-        /// that back as AlternativeResponsePort 8080.
+        /// that back as AlternativeResponsePort 8080. A response object is then sent to that port.
+        /// Port 0 asks for no particular port, and the answer goes to the port the request was
+        /// sent from.
         /// </summary>
         public static byte[] RequestPacket(ushort responsePort)
         {
@@ -190,8 +234,48 @@
         }
 
         /// <summary>
+        /// Finds where the answer to a request belongs: the host that sent it, on the reply port it
+        /// named. For example, a request sent from port 51000 that names 50010 is answered on
+        /// 50010, and one that names 0 or no port at all is answered on 51000.
+        /// </summary>
+        private static IPEndPoint GetReplyEndPoint(DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage request)
+        {
+            // The request's own endpoint is used, not the handler's, which may already describe a
+            // later datagram.
+            IPEndPoint source = (IPEndPoint)request.RemoteEndPoint;
+            int requestedPort = request.AlternativeResponsePort ?? 0;
+            if (requestedPort == 0)
+            {
+                return source;
+            }
+            return new IPEndPoint(source.Address, requestedPort);
+        }
+
+        /// <summary>
+        /// Serialises a response and sends it to where the request wants it. With no request to go
+        /// by, it is sent to RemoteEndPoint, the source of the last datagram.
+        /// </summary>
+        private void SendResponse(NetworkDiscoveryResponseMessage response, DataEntities.Messages.Discovery.NetworkDiscoveryRequestMessage request, IProtocolHandlerSend socket, AsyncCallback callback, object socketState)
+        {
+            IPEndPoint target;
+            if (request == null)
+            {
+                target = (IPEndPoint)RemoteEndPoint;
+            }
+            else
+            {
+                target = GetReplyEndPoint(request);
+            }
+
+            ConnectionLessInfo socketStateInfo = new ConnectionLessInfo { EndPoint = target, SocketState = socketState };
+            base.Send(ResponsePacket(response), socket, callback, socketStateInfo);
+        }
+
+        /// <summary>
         /// Dispatches on the object's type. Prebuilt discovery content goes to the chosen address
-        /// and port, and a response object is serialised and sent to RemoteEndPoint. Anything else
+        /// and port. A NetworkDiscoveryReply is serialised and sent to where its request asked for
+        /// the answer, and a response object on its own is sent the same way for the last datagram
+        /// received, or to RemoteEndPoint when that datagram was not a request. Anything else
         /// goes to the base handler with the caller's socketState unchanged.
         /// </summary>
         public override void Send(object obj, IProtocolHandlerSend socket, AsyncCallback callback, object socketState)
@@ -214,11 +298,17 @@
                 ConnectionLessInfo socketStateInfo = new ConnectionLessInfo { EndPoint = new IPEndPoint(destination, discoveryMessage.Port), SocketState = socketState };                
                 base.Send(discoveryMessage.Content, socket, callback, socketStateInfo);
             }
+            else if (obj is NetworkDiscoveryReply)
+            {
+                // The reply names its request, so datagrams received since then do not change
+                // where it goes.
+                NetworkDiscoveryReply reply = (NetworkDiscoveryReply)obj;
+                SendResponse(reply.Response, reply.Request ?? lastRequest, socket, callback, socketState);
+            }
             else if (obj is NetworkDiscoveryResponseMessage)
             {
-                // A response with no destination goes back to where the last datagram came from.
-                ConnectionLessInfo socketStateInfo = new ConnectionLessInfo { EndPoint = RemoteEndPoint, SocketState = socketState };
-                base.Send(ResponsePacket(obj as NetworkDiscoveryResponseMessage), socket, callback, socketStateInfo);
+                // A response on its own can only be taken as the answer to the last datagram.
+                SendResponse((NetworkDiscoveryResponseMessage)obj, lastRequest, socket, callback, socketState);
             }
             else
             {
